The permissions designer always lists every table of the domain, so in a large domain it is hard to see where a principal actually holds permissions. Let the view ask for only those tables. The full list stays the default, and granting or revoking everything still covers every table.

PopulatePermissionSets clears the collection, walks _domain.Tables ordered by name and adds a TablePermissionSetVM for each table without looking at what the principal holds there. That suits handing out new permissions, but not reviewing existing ones: with tables Customer, Order and Product and a permission only on Order, the collection has three entries, and the user has to inspect each to find the one that matters.

I add a bindable boolean, ShowOnlyTablesWithPermissions, and check it in the loop that fills the collection. Hiding rows in the view would be the alternative, but the view would then need its own way to work out which tables count. Here the table and _principal are both at hand, and GetPrincipalPermissions answers the question directly. The check sits inside the existing ErrorHandler.TryExecuteDbAction call, so the additional reads go through the same handler as the rest of the load. Ordering by name is untouched.

The flag starts as false, and the condition then short-circuits before any permission is read, so the designer UI, which constructs this class with a domain and a principal, gets the same three entries as today at no extra cost. With the flag on, the example yields only Order, at the price of one permission lookup per table. A principal with no permissions gets an empty collection, which is the honest answer. The setter calls Refresh, so the list follows the choice at once. A table whose last permission is revoked while the flag is on stays listed until the next rebuild, which I prefer to a row vanishing under the user's hand.

The bulk operations must not be narrowed by what is displayed, so the property comment says so, and the header comment mentions the narrower list. The view still needs a control bound to the property. A test should pin down the default full list, the single Order entry with the flag on, and the return of all three in name order once it is off again.

@@ -1,7 +1,8 @@
 /*
  * Backs the permissions designer for one principal. It keeps a single collection with one
  * TablePermissionSetVM per domain table, sorted by name, and rebuilds it on construction and on
- * every Refresh. GrantAll and RevokeAll each confirm with the user, change permissions on every
+ * every Refresh. It can also be limited to the tables where the principal holds a permission.
+ * GrantAll and RevokeAll each confirm with the user, change permissions on every
  * table of the domain inside one ErrorHandler call, and then rebuild the collection. These
  * operations are exposed to the view as RelayCommands.
  */
@@ -39,6 +40,22 @@
         public ICommand RevokeAllCommand
         {
             get { return _revokeAllCommand; }
+        }
+
+        private bool _showOnlyTablesWithPermissions;
+
+        /// <summary>
+        /// Limits PermissionSets to tables where the principal holds at least one permission.
+        /// Setting it rebuilds the collection. GrantAll and RevokeAll still act on every table.
+        /// </summary>
+        public bool ShowOnlyTablesWithPermissions
+        {
+            get { return _showOnlyTablesWithPermissions; }
+            set
+            {
+                _showOnlyTablesWithPermissions = value;
+                Refresh();
+            }
         }
 
         /// <summary>
@@ -155,8 +172,10 @@
             ErrorHandler.TryExecuteDbAction(() =>
                                                 {
                                                     foreach (var table in _domain.Tables.OrderBy(t => t.Name))
-                                                        _permissionSets.Add(new TablePermissionSetVM(table,
-                                                                                                     _principal));
+                                                        if (!_showOnlyTablesWithPermissions ||
+                                                            table.GetPrincipalPermissions(_principal).Any())
+                                                            _permissionSets.Add(new TablePermissionSetVM(table,
+                                                                                                         _principal));
                                                 }, _domain);
 
             _permissionSets.ResumeCollectionChangeNotification();
